The looping background track always plays at the AudioSource default volume, while one-shots play at half. There is no way to play the background quieter or to turn it down while it runs. Callers should be able to set it at start and later.

Today PlaySoundBG builds a new AudioSource in the load callback and sets only loop, clip and pitch before calling Play. Volume is never touched, so the track runs at the AudioSource default of 1. PlaySound explicitly sets 0.5 on every one-shot, so the background is twice as loud as effects, and no caller can change that. After the source exists, the only live adjustment is SetBGPitch.

I want two things. The first is an optional volume argument on PlaySoundBG, defaulting to 1f, that is applied alongside pitch before Play. The second is a SetBGVolume method beside SetBGPitch for changing the level while the track plays. Both are needed because loading is asynchronous. BG is assigned only inside the ResourceManager.LoadRes callback, so calling SetBGVolume right after PlaySoundBG may find BG null, or still pointing at a destroyed source, and do nothing. The start-up volume therefore has to travel with the play request. The setter covers later changes such as ducking during a cutscene.

Existing callers keep working. PlaySoundBG("Blank1", 1f) and PlaySoundBG("Blank1") now get volume 1f, which is the same as the untouched AudioSource default today. For example, PlaySoundBG("Blank1", 1f, 0.3f) now gives a looping source at volume 0.3, where today there is no such call and it would be 1. SetBGVolume(0.2f) while a track plays sets BG.volume to 0.2.

SetBGVolume guards on BG == null the same way SetBGPitch does. Unity's overloaded equality treats a source destroyed by StopBG as null, so calling it after StopBG is a no-op. I deliberately leave out the SoundOpen check here, because lowering the volume never starts any sound. That keeps the header comment true, since it speaks only of new sounds and pitch. AudioSource clamps volume to the range 0 to 1 by itself, so I add no clamping. The comment in PlaySound says the background keeps the AudioSource default, and that is no longer true, so it needs rewording. A test should check that BG's volume matches the passed value once the clip loads, and that SetBGVolume after StopBG does not throw.

@@ -28,14 +28,14 @@
             AudioSource audioSource = gameObject.AddComponent<AudioSource>();
             audioSources.Add(audioSource);
             audioSource.clip = audioClip;
-            // One-shots play at half volume; the background source keeps the AudioSource default.
+            // One-shots play at half volume; the background source plays at the volume passed to PlaySoundBG (full by default).
             audioSource.volume = 0.5f;
             audioSource.pitch = _pitch;
             audioSource.Play();
         });
 	}
 
-	public void PlaySoundBG(string s, float _pitch = 1f)
+	public void PlaySoundBG(string s, float _pitch = 1f, float _volume = 1f)
 	{
         if (Player.main.SoundOpen == 1)
         {
@@ -51,6 +51,7 @@
             BG.loop = true;
             BG.clip = audioClip;
             BG.pitch = _pitch;
+            BG.volume = _volume;
             BG.Play();
         });
     }
@@ -62,6 +63,12 @@
         }
         if (BG == null) return;
         BG.pitch = _pitch;
+    }
+
+    public void SetBGVolume(float _volume = 1f)
+    {
+        if (BG == null) return;
+        BG.volume = _volume;
     }
 
     public void StopBG()
